The reveal popup's tap handling is fixed in code. A tap during the reveal always speeds time up exactly tenfold. A second tap during that speed-up does nothing. The first tap after the animation ends always closes the popup.

When several reveals are chained, a quick double tap can speed up one reveal and then close it before the player has read the tank name and stars. Designers also cannot tune the speed-up or let impatient players jump straight to the end.

Make these behaviours adjustable per popup. The defaults must keep today's feel exactly.

Today the popup treats a tap in one of two ways, depending on the animator's layer 0 state. If `normalizedTime` is below 1, the tap sets `startFast`. `Update` then forces `Time.timeScale` to 10 every frame until the state reaches 1, and then sets it back to 1. If `normalizedTime` is already 1 or more, the tap calls `BTMainUI.Instance.ClosePopup()` straight away. The factor of ten is a literal in `Update`, and nothing separates a deliberate close from the tail end of a double tap.

Here is that double tap in practice. Say the reveal is at `normalizedTime` 0.9 and the player taps twice in quick succession. The first tap sets `startFast`, and the remaining tenth of the animation runs at ten times speed, so it is over almost at once. If the second tap arrives after that, it sees `normalizedTime` at 1 or more and closes the popup. The reveal is gone before its result could be read. This matters more because reveals are chained: callers set `OnComplete` to open the next one, so each reveal can be lost the same way.

A second gap is that a tap during the speed-up is simply redundant. With `startFast` already true, the first branch sets it to true again. There is no way to say "I have seen enough, show me the end". A long reveal at ten times speed still takes a visible moment.

I want three designer-facing options on the component, all serialised next to the existing star spacing field and under their own header. `fastForwardScale` replaces the literal 10 and defaults to 10. `skipOnSecondTap` defaults to false. When it is set, a tap that arrives while the popup is already fast-forwarding jumps the current state to its end. `closeGuardTime` defaults to 0. It is a window in unscaled seconds after the last tap made during the reveal, and a close tap inside that window is ignored.

I measure the guard in `Time.unscaledTime` on purpose. The popup itself changes `Time.timeScale`, so scaled time would run ten times faster exactly while the guard matters. It could also stretch oddly if something else touches the time scale.

I considered starting the guard at the moment the animation ends instead of at the last tap. That would need `Update` to detect the end even when no speed-up is running, which means tracking state on every frame for every reveal. Anchoring it to the last tap during the reveal is simpler, and it targets exactly the double tap that causes the problem. A reveal the player never touched has no recent tap, so nothing is guarded and the first tap after the end closes as before. I store that tap time in `lastRevealTapTime`, starting at negative infinity. With the default guard of 0, the check `Time.unscaledTime - lastRevealTapTime >= closeGuardTime` is always true, so the default keeps today's behaviour exactly.

For the skip, I use `animator.Play` with the current state's `fullPathHash` on layer 0 and a normalised time of 1. That targets whatever state is playing without naming it. I then put `Time.timeScale` back to 1 and clear `startFast` myself. `Update` would otherwise only do that on a later frame, and the skip should not leave ten times speed running for even a frame of the end pose. `Play` takes effect on the animator's next update. A close tap landing in the same frame would still see the old `normalizedTime` and fall into the reveal branch, which is the safe direction. I put this in a small `SkipToEnd` helper that takes the `AnimatorStateInfo` already read in `OnPointerDown`, so the state is queried once per tap.

While looking at `startFast`, I notice it is never cleared when the popup goes away. Suppose the popup is closed from outside while a speed-up runs, probably through the same `ClosePopup` path from another control. `OnDisable` restores the time scale, but `startFast` stays true. On the next enable the reveal probably starts again below 1, so `Update` sets the time scale to 10 without any tap. The new skip logic depends even more on `startFast` meaning "this reveal is being fast-forwarded". So `OnDisable` clears it alongside the time-scale reset, and I adjust the comment there to say both are undone. `OnEnable` resets `lastRevealTapTime`, so a guard window from one reveal cannot swallow a close tap on the next chained one.

Here is the guard with numbers. Set `closeGuardTime` to 0.3. The player taps at unscaled time 5.0 while the reveal is at 0.8. The animation finishes at ten times speed shortly after, and the player taps again at 5.2. Today that second tap closes the popup. With the new lines, 5.2 − 5.0 = 0.2, which is under 0.3, so the tap is ignored. A tap at 5.4 gives 0.4 and closes. With `skipOnSecondTap` on, take a first tap at 0.4: the time scale becomes `fastForwardScale`. A second tap at 0.7 now calls `SkipToEnd`, the state lands at 1 and the time scale is 1. Under today's code that second tap changes nothing, and the state keeps racing up from 0.7.

Callers are unaffected. `BTInventory` still assigns `target` before enabling. The rank reward popup still sets and clears `OnComplete`, and the menu scene still adds the component. None of them touch the new fields, and the defaults reproduce the present behaviour. The file header comment describes the tap behaviour as tenfold and unconditional, so I rewrite that part to name the configurable scale, the optional skip and the close guard.

A test should pin down four things. With default field values, a tap below 1 produces time scale 10, and a tap at 1 or more closes immediately. With `skipOnSecondTap` set, a second tap during fast-forward leaves the time scale at 1 and `startFast` false. With a positive `closeGuardTime`, a close tap inside the window is ignored and one after it closes. Finally, disabling the popup mid-speed-up and enabling it again must not run the next reveal fast until the player taps.

@@ -1,9 +1,12 @@
 /*
  * Reveal popup for a newly obtained tank: target must be set before the popup is enabled, since
  * OnEnable reads its level and ID to show the name, type sprite and centred stars. A tap while the
- * reveal animation plays speeds time up tenfold until the animation ends, and a tap afterwards
- * closes the popup. On disable the time scale is restored and OnComplete, if set, is scheduled,
- * which lets callers chain several reveals.
+ * reveal animation plays speeds time up by fastForwardScale (tenfold by default) until the
+ * animation ends; with skipOnSecondTap set, a further tap during the speed-up jumps straight to
+ * the end. A tap after the animation closes the popup, unless it comes within closeGuardTime
+ * unscaled seconds of the last tap made during the reveal, which keeps a quick double tap from
+ * both speeding up and closing a reveal. On disable the time scale and the speed-up state are
+ * restored and OnComplete, if set, is scheduled, which lets callers chain several reveals.
  */
 using System;
 using Ether.WeightedSelector.Algorithm;
@@ -27,8 +30,20 @@
 
     public Action OnComplete;
 
+    [Header("[ 연출 스킵 ]")]
+    // Time scale used while a tap fast-forwards the reveal animation.
+    public float fastForwardScale = 10;
+    // When set, a tap during fast-forward jumps straight to the end of the reveal animation.
+    public bool skipOnSecondTap = false;
+    // Unscaled seconds after the last tap during the reveal in which a tap does not close the popup.
+    public float closeGuardTime = 0;
+
+    float lastRevealTapTime = float.NegativeInfinity;
+
     void OnEnable()
     {
+        // A guard window left over from a previous reveal must not swallow taps on this one.
+        lastRevealTapTime = float.NegativeInfinity;
         targetStar = target.tankLevel;
         UpdateTankInfo();
         UpdateStar();
@@ -51,15 +66,31 @@
     bool startFast;
     public void OnPointerDown(PointerEventData eventData)
     {
-
-        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+        var state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.normalizedTime < 1)
         {
-            startFast = true;
+            if (startFast && skipOnSecondTap)
+            {
+                SkipToEnd(state);
+            }
+            else
+            {
+                startFast = true;
+            }
+            lastRevealTapTime = Time.unscaledTime;
         }
-        else
+        else if (Time.unscaledTime - lastRevealTapTime >= closeGuardTime)
         {
             BTMainUI.Instance.ClosePopup();
         }
+    }
+
+    void SkipToEnd(AnimatorStateInfo state)
+    {
+        // Jumps the playing state to its last frame and ends the speed-up right away.
+        animator.Play(state.fullPathHash, 0, 1);
+        Time.timeScale = 1;
+        startFast = false;
     }
 
     public void Update()
@@ -73,7 +104,7 @@
             }
             else
             {
-                Time.timeScale = 10;
+                Time.timeScale = fastForwardScale;
             }
         }
     }
@@ -99,8 +130,10 @@
 
     public void OnDisable()
     {
-        // Undoes the speed-up in case the popup closes mid-animation.
+        // Undoes the speed-up in case the popup closes mid-animation, so the next reveal does not
+        // start fast-forwarded without a tap.
         Time.timeScale = 1;
+        startFast = false;
 
         if(OnComplete != null)
         {
